When a sync or photo call to the API is refused, the failure gives only a generic status sentence. It does not say which call failed, and the explanation the server put in its answer is lost. Worse, a public network's sign-in page answered with 200 passes as an available server, can be handed back as a photo, and leaves "200 OK" as the reason a sign-in failed.

Failures should name the call and repeat the server's reason, still as HttpRequestException with the status. Web pages and unreadable answers should count as failures too. Existing sign-in error texts from the server must stay as they are.

The transport talks to a server over the internet, so a failed call has two very different causes: the server refused, or something that is not the server answered. The present code blurs both. Reading an answer begins with EnsureSuccessStatusCode, which throws as soon as the status is not a success and never looks at the body. Whatever the server wrote there to explain itself goes nowhere.

The sign-in already treats this better. It reads the body and prefers its "error" property, falling back to the status and reason phrase. So the convention of a JSON object with an "error" string is already known here, and it makes sense for the other calls to read the same property. They probably get the same shape from the same server, though I do not depend on it: when no reason is found, the message simply ends after the status.

Take a push that is answered with 403 and the body {"error":"Device is not enrolled"}. Today the exception carries the framework's sentence, that the response status code does not indicate success, with 403 (Forbidden) in it. That could belong to any request. With the change the message reads "Pushing changes failed: 403 Forbidden: Device is not enrolled". The exception type is the same and StatusCode is still 403, so code that branches on either keeps working.

The second cause is the more awkward one. A guest network that wants a login often answers every request with its own page and a 200. For a photo download the present lines check the status and return the bytes, so the caller receives HTML as if it were a picture. With the change, a 200 marked text/html for students/12.jpg throws "Downloading the photo students/12.jpg failed: A web page answered instead of the sync API."

I test for exactly text/html and nothing wider. It would be tempting to demand an image type for photos or application/json for the rest, but I do not know which content types the server sets on every route, and a strict list could reject good answers. No route here has a reason to send a web page, so that one type is a safe signal. The ping gets the same test: a page with a 200 now means not available, where today any success status means available.

For calls that expect JSON, a page with a 200 currently gets as far as the deserializer and most likely surfaces as a JsonException, a different kind of failure from the one the header comment promises. The web page test now catches it earlier. Bodies that are not marked as HTML but still cannot be read, such as a truncated object or an empty body, are caught where the JSON is read and rethrown as HttpRequestException, with the JsonException kept as the inner exception. The message states the status number and the media type, since those two say most about who answered.

That is a change of exception type a caller could notice, and it is deliberate: the caller counts HttpRequestException as a failed call, and an unreadable answer is one. The user name reservation catches HttpRequestException and JsonException in one handler, so it reaches the same handler either way. I leave that catch alone. For a 200 that cannot be used, the exception carries StatusCode 200, as the existing empty-answer exception already does with whatever status came back.

The photo writes need care because 409 is not an error there. It carries the row as the server holds it, so it must not pass through the success check. I split the reading of the body from the check of the status: a conflict goes straight to the body reader, and everything else goes through both. A valid 409 therefore still returns its PhotoWriteResult. A 409 whose body is not JSON becomes an HttpRequestException with status 409 instead of a bare JsonException.

To name the call, each call method except the sign-in and the ping passes a short phrase to a private helper. I considered building the name from the route, which would need no new arguments, but the pull route holds a device id and a timestamp and would make a poor sentence. A phrase such as "Pulling changes" is readable, and where one method serves many things it can be specific: the snapshot page names its table, and the photo calls name category and file. The parameter is on private helpers only, so no public signature moves.

The reason is looked for in "error" first, then in "detail" and "title", the two text members of the standard problem details format that .NET servers commonly produce. Blank values are skipped. If the body is text/plain instead, its first line is used and cut at 300 characters, because a plain text error can be a whole stack trace and the first line is normally the one that matters. HTML error pages, such as a gateway's 502, add nothing, and the status stands alone.

Problem details often repeat the reason phrase as their title. A 401 titled "Unauthorized" would otherwise read "401 Unauthorized: Unauthorized", so a reason equal to the phrase is left out. I also trim the status text, since a server may send an empty phrase. Reading the text must never hide the status either: an invalid charset makes ReadAsStringAsync throw InvalidOperationException, and in that case the body is treated as empty.

For the sign-in, App.Infrastructure reads its outcome through the ApiSyncTransport type, so I keep that text stable. An "error" string is still passed on exactly, without prefix or status. Only the fallback changes. A 400 with the plain text "Unknown school" gives "400 Bad Request" today and "400 Bad Request: Unknown school" afterwards. A 200 without a token gives "200 OK" today, which is no reason at all; it becomes either the web page sentence or "The server's answer holds no sign-in token."

Failures below HTTP, such as a name that does not resolve or a refused connection, are thrown while sending, before there is any answer to describe. I leave those messages as they come. They have no status code, and that absence is probably how a caller can tell an unreachable server from one that refused.

Tests can use an HttpClient with a stub message handler. They should pin down the 403 push message together with its StatusCode, a problem details title equal to the reason phrase, a long plain text body cut after its first line, and a body with no reason. They should also cover a text/html 200 for ping, pull, photo download and sign-in, malformed JSON with the inner exception kept, and a valid 409 on upload and delete that still returns the server's row. A 204 for the snapshot manifest must still give null, because that test comes before any reading of the body.

@@ -5,7 +5,9 @@
  * takes and gives; the photo calls go to /photos and /gallery. AuthenticateAsync signs in once
  * after the local sign-in and keeps the bearer token the server hands back, which every later
  * request carries; a refused sign-in leaves its reason in LastAuthError. A status that is not a
- * success throws HttpRequestException with that status, for the caller to count as a failure.
+ * success throws HttpRequestException with that status, for the caller to count as a failure; its
+ * message names the call and repeats the reason the server gave. An answer the sync API would not
+ * send, such as the sign-in page of a public network, is a failure too, even with a 200.
  */
 using System.Globalization;
 using System.Net;
@@ -53,7 +55,7 @@
             _token = string.IsNullOrEmpty(token) ? null : token;
             LastAuthError = _token is not null
                 ? null
-                : Field(body, "error") ?? $"{(int)response.StatusCode} {response.ReasonPhrase}";
+                : Field(body, "error") ?? DescribeSignInFailure(response, body);
             return _token is not null;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -91,7 +93,7 @@
         try
         {
             using var response = await SendAsync(HttpMethod.Get, "sync/ping", null, CancellationToken.None);
-            return response.IsSuccessStatusCode;
+            return response.IsSuccessStatusCode && !IsWebPage(response);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -100,41 +102,45 @@
     }
 
     public Task<SyncPushResponse> PushLogsAsync(SyncPushRequest request) =>
-        PostAsync<SyncPushResponse>("sync/push", request);
+        PostAsync<SyncPushResponse>("sync/push", request, "Pushing changes");
 
     public Task<SyncPullResponse> FetchLogsAsync(long schoolId, string deviceId, long sinceSeq, DateTime since, long sinceId, int maxBatch) =>
         GetAsync<SyncPullResponse>(
             $"sync/pull?schoolId={schoolId}&deviceId={Uri.EscapeDataString(deviceId)}&sinceSeq={sinceSeq}" +
-            $"&since={Uri.EscapeDataString(since.ToString("O", CultureInfo.InvariantCulture))}&sinceId={sinceId}&maxBatch={maxBatch}");
+            $"&since={Uri.EscapeDataString(since.ToString("O", CultureInfo.InvariantCulture))}&sinceId={sinceId}&maxBatch={maxBatch}",
+            "Pulling changes");
 
     public Task<DeviceEnrollResponse> EnrollDeviceAsync(DeviceEnrollRequest request) =>
-        PostAsync<DeviceEnrollResponse>("sync/enroll", request);
+        PostAsync<DeviceEnrollResponse>("sync/enroll", request, "Enrolling the device");
 
     /// <summary>Null when the server answers 204: it holds nothing for this school.</summary>
     public async Task<SnapshotManifest?> FetchSnapshotManifestAsync(long schoolId)
     {
         using var response = await SendAsync(HttpMethod.Get, $"sync/snapshot/{schoolId}/manifest", null, CancellationToken.None);
         if (response.StatusCode == HttpStatusCode.NoContent) return null;
-        return await ReadAsync<SnapshotManifest>(response, CancellationToken.None);
+        return await ReadAsync<SnapshotManifest>(response, "Fetching the snapshot manifest", CancellationToken.None);
     }
 
     /// <summary>The rows' values arrive as JsonElement, which SyncReplayEngine.NormalizeValue resolves.</summary>
     public Task<SnapshotPage> FetchSnapshotPageAsync(long schoolId, string tableName, long afterId, int maxRows) =>
-        GetAsync<SnapshotPage>($"sync/snapshot/{schoolId}/tables/{Uri.EscapeDataString(tableName)}?afterId={afterId}&maxRows={maxRows}");
+        GetAsync<SnapshotPage>(
+            $"sync/snapshot/{schoolId}/tables/{Uri.EscapeDataString(tableName)}?afterId={afterId}&maxRows={maxRows}",
+            $"Fetching the snapshot of {tableName}");
 
     public async Task<IReadOnlyList<SnapshotRowState>> FetchSnapshotRowStateAsync(long schoolId, string afterTable, long afterEntityId, int maxRows) =>
         await GetAsync<List<SnapshotRowState>>(
-            $"sync/snapshot/{schoolId}/rowstate?afterTable={Uri.EscapeDataString(afterTable ?? "")}&afterEntityId={afterEntityId}&maxRows={maxRows}");
+            $"sync/snapshot/{schoolId}/rowstate?afterTable={Uri.EscapeDataString(afterTable ?? "")}&afterEntityId={afterEntityId}&maxRows={maxRows}",
+            "Fetching the snapshot's row state");
 
     public Task<IdWatermarkResponse> FetchIdWatermarksAsync(long schoolId) =>
-        GetAsync<IdWatermarkResponse>($"sync/snapshot/{schoolId}/watermarks");
+        GetAsync<IdWatermarkResponse>($"sync/snapshot/{schoolId}/watermarks", "Fetching the id watermarks");
 
     /// <summary>Fails closed, as the direct transport does: an unreachable server refuses with Offline.</summary>
     public async Task<UserNameReservationResponse> ReserveUserNameAsync(UserNameReservationRequest request)
     {
         try
         {
-            return await PostAsync<UserNameReservationResponse>("sync/usernames/reserve", request);
+            return await PostAsync<UserNameReservationResponse>("sync/usernames/reserve", request, "Reserving the user name");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
@@ -147,12 +153,12 @@
     // ---------------------------------------------------------------
 
     public Task<PhotoChangesResponse> FetchPhotoChangesAsync(long schoolId, long sinceSeq, int max, CancellationToken ct = default) =>
-        GetAsync<PhotoChangesResponse>($"gallery?schoolId={schoolId}&sinceSeq={sinceSeq}&max={max}", ct);
+        GetAsync<PhotoChangesResponse>($"gallery?schoolId={schoolId}&sinceSeq={sinceSeq}&max={max}", "Fetching photo changes", ct);
 
     public async Task<byte[]> DownloadPhotoAsync(long schoolId, string category, string fileName, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Get, PhotoRoute(schoolId, category, fileName), null, ct);
-        response.EnsureSuccessStatusCode();
+        await EnsureApiSuccessAsync(response, $"Downloading the photo {category}/{fileName}", ct);
         return await response.Content.ReadAsByteArrayAsync(ct);
     }
 
@@ -162,23 +168,22 @@
         var bytes = new ByteArrayContent(content);
         bytes.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         using var response = await SendAsync(HttpMethod.Put, PhotoRoute(schoolId, category, fileName, changedAtUtc), bytes, ct);
-        return await ReadWriteResultAsync(response, ct);
+        return await ReadWriteResultAsync(response, $"Uploading the photo {category}/{fileName}", ct);
     }
 
     public async Task<PhotoWriteResult> DeletePhotoAsync(long schoolId, string category, string fileName,
         DateTime changedAtUtc, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Delete, PhotoRoute(schoolId, category, fileName, changedAtUtc), null, ct);
-        return await ReadWriteResultAsync(response, ct);
+        return await ReadWriteResultAsync(response, $"Deleting the photo {category}/{fileName}", ct);
     }
 
     /// <summary>200 and 409 SupersededWrite both carry the row as the server holds it; anything else throws.</summary>
-    private static async Task<PhotoWriteResult> ReadWriteResultAsync(HttpResponseMessage response, CancellationToken ct)
+    private static async Task<PhotoWriteResult> ReadWriteResultAsync(HttpResponseMessage response, string action, CancellationToken ct)
     {
         if (response.StatusCode == HttpStatusCode.Conflict)
-            return await response.Content.ReadFromJsonAsync<PhotoWriteResult>(Json, ct)
-                   ?? throw new HttpRequestException("The server sent an empty answer.", null, response.StatusCode);
-        return await ReadAsync<PhotoWriteResult>(response, ct);
+            return await ReadBodyAsync<PhotoWriteResult>(response, action, ct);
+        return await ReadAsync<PhotoWriteResult>(response, action, ct);
     }
 
     private static string PhotoRoute(long schoolId, string category, string fileName, DateTime? changedAtUtc = null) =>
@@ -197,22 +202,110 @@
         return await _http.SendAsync(request, ct);
     }
 
-    private async Task<T> GetAsync<T>(string route, CancellationToken ct = default)
+    // The action names the call in a failure's message, as in "Pulling changes failed: ...".
+
+    private async Task<T> GetAsync<T>(string route, string action, CancellationToken ct = default)
     {
         using var response = await SendAsync(HttpMethod.Get, route, null, ct);
-        return await ReadAsync<T>(response, ct);
-    }
-
-    private async Task<T> PostAsync<T>(string route, object body)
+        return await ReadAsync<T>(response, action, ct);
+    }
+
+    private async Task<T> PostAsync<T>(string route, object body, string action)
     {
         using var response = await SendAsync(HttpMethod.Post, route, JsonContent.Create(body, body.GetType(), options: Json), CancellationToken.None);
-        return await ReadAsync<T>(response, CancellationToken.None);
-    }
-
-    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, CancellationToken ct)
-    {
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct)
-               ?? throw new HttpRequestException("The server sent an empty answer.", null, response.StatusCode);
-    }
+        return await ReadAsync<T>(response, action, CancellationToken.None);
+    }
+
+    private static async Task<T> ReadAsync<T>(HttpResponseMessage response, string action, CancellationToken ct)
+    {
+        await EnsureApiSuccessAsync(response, action, ct);
+        return await ReadBodyAsync<T>(response, action, ct);
+    }
+
+    /// <summary>The JSON body, whatever the status; a body that cannot be read as T throws as a refusal does.</summary>
+    private static async Task<T> ReadBodyAsync<T>(HttpResponseMessage response, string action, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(Json, ct)
+                   ?? throw Failure(response, action, "The server sent an empty answer.");
+        }
+        catch (JsonException ex)
+        {
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            throw Failure(response, action,
+                $"The answer ({(int)response.StatusCode}, {mediaType}) is not one the sync API sends.", ex);
+        }
+    }
+
+    // ---------------------------------------------------------------
+    // Failures
+    // ---------------------------------------------------------------
+
+    private const string WebPageAnswer = "A web page answered instead of the sync API.";
+
+    /// <summary>Where a plain-text reason is cut; such a body can be a whole stack trace.</summary>
+    private const int MaxPlainReasonLength = 300;
+
+    /// <summary>Throws unless the status is a success and the answer is not a web page.</summary>
+    private static async Task EnsureApiSuccessAsync(HttpResponseMessage response, string action, CancellationToken ct)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw Failure(response, action, DescribeStatus(response, await ReadTextAsync(response, ct)));
+        if (IsWebPage(response))
+            throw Failure(response, action, WebPageAnswer);
+    }
+
+    private static HttpRequestException Failure(HttpResponseMessage response, string action, string reason, Exception? inner = null) =>
+        new($"{action} failed: {reason}", inner, response.StatusCode);
+
+    private static string DescribeSignInFailure(HttpResponseMessage response, string body)
+    {
+        if (!response.IsSuccessStatusCode) return DescribeStatus(response, body);
+        return IsWebPage(response) ? WebPageAnswer : "The server's answer holds no sign-in token.";
+    }
+
+    /// <summary>The status, followed by the server's reason when the body gives one that adds to it.</summary>
+    private static string DescribeStatus(HttpResponseMessage response, string body)
+    {
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var reason = ServerReason(response, body);
+        return reason is null || string.Equals(reason, response.ReasonPhrase, StringComparison.OrdinalIgnoreCase)
+            ? status
+            : $"{status}: {reason}";
+    }
+
+    /// <summary>"error", or "detail" or "title" of problem details, or the first line of plain text; else null.</summary>
+    private static string? ServerReason(HttpResponseMessage response, string body)
+    {
+        foreach (var name in new[] { "error", "detail", "title" })
+        {
+            var text = Field(body, name);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+
+        if (!HasMediaType(response, "text/plain")) return null;
+        var line = body.Trim().Split('\n', 2)[0].TrimEnd();
+        if (line.Length == 0) return null;
+        return line.Length <= MaxPlainReasonLength ? line : line[..MaxPlainReasonLength] + "...";
+    }
+
+    /// <summary>The body as text; empty when its charset is unknown, so that the status still gets reported.</summary>
+    private static async Task<string> ReadTextAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(ct);
+        }
+        catch (InvalidOperationException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>No route of the sync API answers with HTML; a proxy or a network's sign-in page does.</summary>
+    private static bool IsWebPage(HttpResponseMessage response) => HasMediaType(response, "text/html");
+
+    private static bool HasMediaType(HttpResponseMessage response, string mediaType) =>
+        string.Equals(response.Content.Headers.ContentType?.MediaType, mediaType, StringComparison.OrdinalIgnoreCase);
 }
